Updating only a resource's thumbnails uploads the images and then stops: after a successful upload the resource still points at its old thumbnails and the caller is never called back. The uploaded thumbnails should be recorded on the resource and the caller given the outcome.

In UpdateResLogos, the callback that receives uploadResult has a failure branch that returns, and after that branch the callback simply ends. A successful upload therefore leaves resData.preview untouched, no metadata goes to the resource service, and finished is never invoked. A caller waiting on finished cannot tell a completed thumbnail update from one that is still running, and the files just uploaded are referenced by nothing.

The success path needs three things: write each uploaded thumbnail's server path into resData.preview under its LogoTag, build the request body with ChangeToResInfoBody, and send it with UpdateResInfo, passing the service's answer to finished. I could route this through the merge used for full file updates, but that one also deals with technical files, and a thumbnail update should touch only preview. Assigning through the indexer also means that two results with the same tag do not throw inside the callback; the later one wins. I send the update under resID, since that is the resource the caller names for this call.

Take a preview holding png mapped to old/a.png and front mapped to old/f.png, and an upload result with LogoTag png and FileServerPath new/b.png. Today preview still says old/a.png afterwards and finished stays silent. With the new code png maps to new/b.png, front keeps old/f.png, and finished receives whatever UpdateResInfo returns. If preview is null, it becomes a new map holding just png.

A result without a LogoTag is skipped, and the metadata is still sent so the caller always gets an answer. A null finished must not blow up once the update completes, so I check it before the call. The summary should state the full behaviour, because resData is now modified. A test should pin the overwritten tag, the untouched tag, the null preview, and exactly one finished call after a successful upload.

@@ -425,7 +425,8 @@
         }
 
         /// <summary>
-        /// 更新缩略图
+        /// 更新缩略图：上传成功后按标签写入resData.preview（同标签覆盖，其余保留），
+        /// 再提交资源信息，提交结果通过finished返回
         /// </summary>
         /// <param name="strUserID"></param>
         /// <param name="resID"></param>
@@ -475,6 +476,28 @@
 
                         return;
                     }
+
+                    // Only preview is touched: a known tag gets the new server path, a new tag is
+                    // added, and the metadata is then sent so the resource refers to the new logos.
+                    if (resData.preview == null)
+                    {
+                        resData.preview = new Dictionary<string, string>();
+                    }
+                    foreach (UploadFileResult fileInfo in uploadResult.uploadFileResults)
+                    {
+                        if (!string.IsNullOrEmpty(fileInfo.LogoTag))
+                        {
+                            resData.preview[fileInfo.LogoTag] = fileInfo.FileServerPath;
+                        }
+                    }
+                    ResInforBody resInfoBody = ResourceApi.Instance.ChangeToResInfoBody(resData);
+                    NDRRequestInterface.UpdateResInfo(resID, resInfoBody, (ResourceInfoData retResData) =>
+                    {
+                        if (finished != null)
+                        {
+                            finished(retResData);
+                        }
+                    });
                 }, (Dictionary<string, float> dict) =>
                 {
                 });
